Each time the monster casts this skill, another bullet timer starts and the earlier ones are never dropped, so later casts fire extra bullets on top of their own. A skill that is stopped mid-effect can also leave its looping effect on the skeleton, with the bone it follows already cleared. Every cast should stand alone: it fires from its own single timer, starts with the same timing as the first cast, and leaves no effect behind. Once a cast has finished or been stopped, it must fire nothing more. The firing rhythm of a first cast stays as it is.

The trouble starts with where the firing state lives. The skill keeps an ExtendList of MonsterSkillBulletData that is created in initialize, and playEffectAction adds a new entry built with 0.4f and 0.5f every time it runs. The list is private, and nothing in the class takes an entry out or replaces the list after initialize. The state therefore belongs to the skill object, although what it describes is a single cast. Unless initialize runs again between casts, which is improbable, the list only grows.

The growth matters because updateEffect walks every entry. It updates each one with dt, and each one that reports done calls createBullet and has its flag cleared so that it can fire again. Nothing there separates a timer from the current cast from one left over by an earlier cast. The old entries are full participants, so the number of shots in a cast depends on how many casts came before it.

Take three casts in a row. After the first, the list holds one entry; after the second, two; after the third, three. An updateEffect call with dt at 0.02 during the third cast makes three update calls and can produce up to three bullets. The two older entries also resume from wherever they stood when they were last updated, so their shots need not line up with the new one. With one timer per cast, the same call makes one update and fires at most one bullet, in the third cast as in the first.

The second weakness is in stop. It sets _shootBone to null and calls the base, but it does nothing about _effectSa. Only playOverAction takes the effect off its parent. If base.stop does not itself lead to playOverAction, which still has to be checked, an interrupted cast leaves the looping petskills1 animation attached to the skeleton. The next playEffectAction then overwrites the field, and the skill loses its only reference to the old animation.

The same gap has a sharper edge. Suppose stop runs while the effect is attached and updateEffect is called once more. The field still holds the effect, so the position line reads WorldX from a null _shootBone and throws. If stop closes the cast first, the field should be empty by then, the reposition check fails, and nothing touches the bone. I have not established that the base calls updateEffect after a stop, but the class should not depend on that never happening.

Both problems have one cause: a cast has no clear beginning and end. I want a pair of private methods, beginCast and endCast, that own the timer and the effect together. playEffectAction opens the cast, while playOverAction and stop both close it. The list becomes a single _bulletData field that is null when no cast is running. That makes the state easy to read, since both fields are set together and released together.

I considered keeping the list and emptying it at the start of each cast. That would cure the extra bullets, but it would keep a collection that never needs more than one element, along with the snapshot taken on every update. It would also leave a timer able to fire after playOverAction until the next cast came along. A single nullable reference says what is meant. It is safe to use null here because the existing loop assigns isDone through its foreach variable, which C# only allows when the type is a class.

With the list gone, the initialize override has nothing left to do except call its base, so I remove it. Callers that invoke initialize reach the inherited method and get the same base behaviour. The using for System.Collections.Generic stays, because dictionaries are still used in the class.

beginCast calls endCast before anything else. In the normal flow that does nothing, because the previous cast is already closed. If playEffectAction ever runs twice without an end in between, the old effect is taken off before its field is reused, so neither effect nor timer can double up. endCast checks _effectSa before calling removeFromParent, so it can safely run when no cast was ever opened. Passing the field by ref suggests that the helper also clears it, and the present reposition check in updateEffect already relies on that.

The order inside updateEffect needs care. The base update runs first and may well be what ends the phase and reaches playOverAction. Today a timer that comes due in that same frame still fires, after the effect has gone. With the null check placed after the base call, a closed cast fires nothing, even in that last frame. This is a small visible difference at the very end of a cast, and it follows directly from the rule that a finished cast is finished.

I also reverse the two steps for a due timer. Today createBullet runs and the flag is cleared afterwards, which is harmless while a loop variable holds the entry. With a field, if launching a bullet ever led back into stop, _bulletData would be null by the time the flag was written. Clearing isDone first avoids that, and the rhythm is unaffected because createBullet has no access to the timer's progress except through this field.

Several things deliberately stay put. The timer is still built with 0.4f and 0.5f, _skillDelay still takes the configured effectTime directly, and the effect uses the same key, track and starting position. The reposition block at the end of updateEffect already checks its field, so it needs no alteration. In stop, the cast is closed before the bone reference is cleared and before the base runs. If base.stop does reach playOverAction, the second close finds both fields empty. The header comment has to change as well, because it speaks of registering timers.

A test should pin down the lifecycle rather than the exact timings. Running the same sequence of dt values through two consecutive casts should give the same number of bullets in each, which the growing list cannot guarantee. Stopping halfway through a cast should leave no effect on the skeleton, and a further updateEffect should neither throw nor fire. Starting again after that stop should attach exactly one effect. Finally, a first cast on its own should fire as it does today, apart from a shot due in the very update that ends it. The balance is worth a look too, since later casts become weaker than players may be used to.

@@ -1,7 +1,8 @@
 /*
- * Drives timed shots from the monster's shoot1 bone. playEffectAction registers a bullet timer and
- * attaches a looping effect animation to the skeleton. updateEffect fires a bullet whenever a
- * timer reports done and keeps the effect on the bone. createBullet launches the bullet toward a
+ * Drives timed shots from the monster's shoot1 bone. Each cast owns one bullet timer and one looping
+ * effect animation. playEffectAction opens the cast, and playOverAction or stop closes it.
+ * updateEffect fires a bullet whenever the timer reports done and keeps the effect on the bone.
+ * A closed cast fires nothing and leaves no effect behind. createBullet launches the bullet toward a
  * configured room location, with a muzzle flash and a sound. startWithUnit must run before the
  * effect phase, because the bone it looks up is used for every effect position.
  */
@@ -14,15 +15,11 @@
 {
     public class MonsterSkill400 : MonsterToHeroSkill
     {
-        private ExtendList<MonsterSkillBulletData> _bulletDatas;
+        // Timer and effect of the running cast. beginCast sets both and endCast releases both, so
+        // they are empty while no cast is running.
+        private MonsterSkillBulletData _bulletData;
         private SkeletonAnimation _effectSa;
         private Bone _shootBone;
-
-        public override void initialize(Dictionary<string, object> parameters)
-        {
-            base.initialize(parameters);
-            _bulletDatas = new ExtendList<MonsterSkillBulletData>();
-        }
         
         public override void startWithUnit(Unit unit)
         {
@@ -34,6 +31,9 @@
 
         public override void stop()
         {
+            // A cast can be interrupted before playOverAction, so it is closed here as well, while
+            // the bone is still set.
+            endCast();
             _shootBone = null;
             base.stop();
         }
@@ -50,33 +50,28 @@
             float stopTime = _config.dictionaryValue("stop").floatValue("effectTime");
             // Effect time is used directly here, with no rounding to a firing cycle.
             _skillDelay = stopTime;
-            // Each call appends a new timer entry to _bulletDatas.
-            _bulletDatas.Add(new MonsterSkillBulletData(0.4f, 0.5f));
-
-            _effectSa = cacheMgr.getSkeletonAnimationForKey("eft_petskills_3");
-            monster.sa.addChild(_effectSa);
-            _effectSa.setAnimationForTrack(0, "petskills1", true, 0f);
-            _effectSa.position = new Vector3(_shootBone.WorldX, _shootBone.WorldY);
+            beginCast(monster);
         }
 
         protected override void playOverAction()
         {
-            INodeChild.removeFromParent(ref _effectSa);
+            endCast();
             base.playOverAction();
         }
 
         protected override void updateEffect(float dt)
         {
             base.updateEffect(dt);
-            // Iterates a snapshot from ToArray. A done timer fires one bullet and has its flag
-            // cleared, so it can fire again when it next reports done.
-            foreach(MonsterSkillBulletData data in _bulletDatas.ToArray)
+            // The base update may have closed the cast, and a closed cast fires nothing.
+            if(_bulletData != null)
             {
-                data.update(dt);
-                if(data.isDone)
+                _bulletData.update(dt);
+                if(_bulletData.isDone)
                 {
+                    // Cleared so the timer can fire again when it next reports done. This comes
+                    // before the shot, so the field is not needed once the bullet is launched.
+                    _bulletData.isDone = false;
                     createBullet();
-                    data.isDone = false;
                 }
             }
             
@@ -91,6 +86,29 @@
         {
             Monster monster = (Monster)unit;
             return monster.sa.getBonePosition(monster.baseNode, "shoot1");
+        }
+
+        // Opens a cast with a fresh timer and effect. A cast that is still open is closed first, so
+        // two casts never fire side by side.
+        private void beginCast(Monster monster)
+        {
+            endCast();
+            _bulletData = new MonsterSkillBulletData(0.4f, 0.5f);
+
+            _effectSa = cacheMgr.getSkeletonAnimationForKey("eft_petskills_3");
+            monster.sa.addChild(_effectSa);
+            _effectSa.setAnimationForTrack(0, "petskills1", true, 0f);
+            _effectSa.position = new Vector3(_shootBone.WorldX, _shootBone.WorldY);
+        }
+
+        // Drops the timer and takes the effect off the skeleton. Does nothing when no cast is open.
+        private void endCast()
+        {
+            _bulletData = null;
+            if(_effectSa != null)
+            {
+                INodeChild.removeFromParent(ref _effectSa);
+            }
         }
 
         private void createBullet()
